Filling a booking rule upload by hand is easy to get wrong without noticing. A minimum stay or a closed arrival disappears from the message if its matching Specified member is forgotten, and Start, End and the booking offset accept any text, including culture-dependent dates. Callers should be able to describe a production request, its messages per inventory code and its three kinds of rule with plain dates, numbers and codes, and get complete, consistently formatted output. Reversed periods, minimum stays under one night and negative offsets should be refused. Code that fills the members directly must keep working, with the same XML.

These classes are a faithful shape for XmlSerializer, but they leave all the knowledge about filling them correctly to whoever fills them. Two traps stand out. The first is the Specified convention: Status sits next to an ignored StatusSpecified, and MinMaxMessageType next to an ignored MinMaxMessageTypeSpecified. The second is the text members: MinAdvancedBookingOffset, Start and End are strings, and their comment says outright that whatever is put in goes out unchanged and unchecked.

The Specified trap is the worse one because it is silent. If I set Status to Close and leave StatusSpecified at its default of false, the serializer leaves the attribute out. No exception is raised and the object looks right in a debugger, yet the receiver never sees the closure. MinMaxMessageType behaves the same way: SetMinLOS assigned without its flag simply does not reach the message.

The text trap depends on the machine. Suppose a caller fills Start with new DateTime(2024, 7, 1).ToString(). Under US English settings that typically becomes something like 7/1/2024 12:00:00 AM, and that exact text goes out today. With a rule built from the date itself, Start becomes 2024-07-01 whatever the culture, because ForPeriod formats with yyyy-MM-dd and the invariant culture. That is why System.Globalization has to be imported.

I want the fix to live on the types themselves, as methods that take real values and fill the members together with their flags. Each one is small, sits beside the members it fills, and leaves the declarations alone. XmlSerializer looks at public fields and properties and ignores methods, and since I declare no constructors every class keeps its implicit parameterless one, which the serializer needs. The XML shape therefore cannot shift.

The alternative the code suggests is to turn the public fields into properties whose setters raise the flag. I decide against it. It would change what existing code sends wherever a value is assigned without its flag on purpose, and it would break anything that passes such a field by reference or was compiled against it as a field. Changing Start and End to DateTime is worse still, since callers that assign strings would stop compiling. Methods alongside the fields cost nothing to code that does not use them.

For restrictions, RestrictionStatusType.Create takes the restriction and the status and raises both flags. Closing departures then yields a RestrictionStatus carrying Restriction="Departure" and Status="Close". It deliberately covers only the pair. Anyone who needs one attribute without the other can still set that member and its flag directly, so I see no need for optional parameters that would bring back the question of what was really meant.

For minimum stay, MinimumNights turns 3 into Time "3", TimeUnit Day and SetMinLOS, with both flags true. The number is formatted with the invariant culture as well. I refuse anything below 1: a minimum of zero or minus two nights has no sensible meaning, and a one-night minimum already expresses that there is no real constraint. An ArgumentOutOfRangeException at the point of the mistake is easier to trace than a rejected upload.

On BookingRulesTypeBookingRule I provide one method per kind of rule: ForMinimumStay, ForRestriction and ForBookingOffset. All three go through a private ForPeriod, so the dates are formatted and checked in a single place. The check compares the Date parts only. A rule from 1 July at 18:00 to 1 July at 09:00 is thus accepted as a one-day period, which is right because the time of day is dropped from the text anyway. An end on 30 June with a start on 1 July throws an ArgumentException naming end.

The booking offset is the one format I have to choose. I write it as an ISO 8601 duration in days, so 3 becomes P3D and 0 becomes P0D, and negative values are refused. Zero stays legal because it is a reasonable way to say that no advance notice is needed. That is probably the form the receiving side already gets from existing code, but it still has to be checked against what is sent today before anyone moves over. The string member stays open to any other form.

Above the rules there is the matter of growing arrays. BookingRules is a plain array, and a null one leaves out its wrapper, so somebody who collects rules one at a time has to handle both the null case and the copying. AddBookingRule treats null as length zero and uses Array.Resize, which accepts a null array and allocates a new one. The first rule therefore creates the wrapper and later ones land behind it in call order. Copying on each call is quadratic in principle, but I would expect the number of rules per code to be modest.

For the messages I go one step further than appending. GetOrAddRuleMessage looks for a message whose StatusApplicationControl has the same InvCode and returns it, and only creates one if there is none. Rules for the same code then collect in one message even if the caller walks its data by date rather than by code. The comparison is ordinal and case-sensitive, so dbl and DBL remain separate, since I have no grounds to treat them as equal. Null entries and messages without a control element are skipped during the search instead of causing a failure.

At the top, CreateProduction fills the sender, the hotel attributes, the time stamp, the target and the version in one call, and raises the flags of TimeStamp and Target with them. The time stamp is a parameter rather than a hidden call to the clock, so the caller decides between local time and UTC and a test can use a fixed value. Version is also required: it comes out as 0 if it is never set, and asking for it makes that oversight hard to commit. HotelCode and HotelName go through as given, so a null still drops the attribute.

Two comments need attention. The header says the classes are written with only the members this library uses; that remains true of what is serialized, but it has to make room for the building methods. The remark on the string members stays correct for direct assignment and should point to the methods that format and check, so a reader finds the safer route right where the risk is described.

A test should serialize a request built entirely through these methods and compare the attributes: Time "3" with SetMinLOS, Departure with Close, P3D, and dates as 2024-07-01 while the current culture is set to something with a different date order or calendar. It should ask for the same InvCode twice and find a single message holding both rules in order. It should also pin the limits, with 0 nights, an offset of -1 and a reversed period throwing, while 1 night, an offset of 0 and a same-day period pass. Last, a rule filled directly through the members should give the same XML as before, including the missing attribute when a flag is left false.

@@ -1,6 +1,8 @@
 // XmlSerializer classes of the OTA message OTA_HotelBookingRuleNotifRQ (arrival/departure restriction,
-// minimum stay, booking offset), written with only the members this library uses.
+// minimum stay, booking offset). The serialized members are only those this library uses; the
+// methods build a message from dates, numbers and codes and set the Specified flags with them.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OTA_HotelBookingRuleNotifRQ
@@ -45,6 +47,29 @@
         /// </summary>
         [XmlAttribute]
         public decimal Version;
+
+        /// <summary>
+        /// Builds a production request for one hotel. TimeStamp and Target get their Specified
+        /// flags here, so both attributes are written. RuleMessages starts without any message.
+        /// </summary>
+        public static OTA_HotelBookingRuleNotifRQ CreateProduction(SourceType source,
+            string hotelCode, string hotelName, DateTime timeStamp, decimal version)
+        {
+            return new OTA_HotelBookingRuleNotifRQ
+            {
+                POS = new SourceType[] { source },
+                RuleMessages = new OTA_HotelBookingRuleNotifRQRuleMessages
+                {
+                    HotelCode = hotelCode,
+                    HotelName = hotelName,
+                },
+                TimeStamp = timeStamp,
+                TimeStampSpecified = true,
+                Target = OTA_HotelBookingRuleNotifRQTarget.Production,
+                TargetSpecified = true,
+                Version = version,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -103,6 +128,31 @@
         public string HotelCode;
         [XmlAttribute]
         public string HotelName;
+
+        /// <summary>
+        /// Returns the message whose InvCode equals invCode, and appends a new one when there is
+        /// none, so that all rules of one code can go into a single RuleMessage.
+        /// </summary>
+        public OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage GetOrAddRuleMessage(string invCode)
+        {
+            int count = RuleMessage == null ? 0 : RuleMessage.Length;
+            for (int i = 0; i < count; i++)
+            {
+                OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage message = RuleMessage[i];
+                if (message != null && message.StatusApplicationControl != null
+                    && message.StatusApplicationControl.InvCode == invCode)
+                {
+                    return message;
+                }
+            }
+
+            Array.Resize(ref RuleMessage, count + 1);
+            RuleMessage[count] = new OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage
+            {
+                StatusApplicationControl = new StatusApplicationControlType { InvCode = invCode },
+            };
+            return RuleMessage[count];
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -115,6 +165,16 @@
         /// </summary>
         [XmlArrayItem("BookingRule", IsNullable = false)]
         public BookingRulesTypeBookingRule[] BookingRules;
+
+        /// <summary>
+        /// Appends one rule. The first call creates the array, and with it the wrapper element.
+        /// </summary>
+        public void AddBookingRule(BookingRulesTypeBookingRule rule)
+        {
+            int count = BookingRules == null ? 0 : BookingRules.Length;
+            Array.Resize(ref BookingRules, count + 1);
+            BookingRules[count] = rule;
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -132,7 +192,7 @@
         public RestrictionStatusType RestrictionStatus;
         /// <summary>
         /// The offset, Start and End are kept as strings. Whatever text the caller puts in goes out
-        /// unchanged and unchecked.
+        /// unchanged and unchecked. The For methods below check the values and format the text.
         /// </summary>
         [XmlAttribute]
         public string MinAdvancedBookingOffset;
@@ -140,6 +200,58 @@
         public string Start;
         [XmlAttribute]
         public string End;
+
+        /// <summary>
+        /// Builds a rule that asks for a stay of at least the given number of nights.
+        /// </summary>
+        public static BookingRulesTypeBookingRule ForMinimumStay(DateTime start, DateTime end, int nights)
+        {
+            BookingRulesTypeBookingRule rule = ForPeriod(start, end);
+            rule.LengthsOfStay = new[] { LengthsOfStayTypeLengthOfStay.MinimumNights(nights) };
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds a rule that opens or closes arrival or departure.
+        /// </summary>
+        public static BookingRulesTypeBookingRule ForRestriction(DateTime start, DateTime end,
+            RestrictionStatusTypeRestriction restriction, RestrictionStatusTypeStatus status)
+        {
+            BookingRulesTypeBookingRule rule = ForPeriod(start, end);
+            rule.RestrictionStatus = RestrictionStatusType.Create(restriction, status);
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds a rule that asks for booking at least the given number of days ahead. The offset
+        /// is written as an ISO 8601 duration, so three days become P3D.
+        /// </summary>
+        public static BookingRulesTypeBookingRule ForBookingOffset(DateTime start, DateTime end, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The booking offset must not be negative.");
+            }
+            BookingRulesTypeBookingRule rule = ForPeriod(start, end);
+            rule.MinAdvancedBookingOffset = "P" + days.ToString(CultureInfo.InvariantCulture) + "D";
+            return rule;
+        }
+
+        /// <summary>
+        /// Start and End are written as yyyy-MM-dd in every culture; the time of day is dropped.
+        /// </summary>
+        private static BookingRulesTypeBookingRule ForPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "end");
+            }
+            return new BookingRulesTypeBookingRule
+            {
+                Start = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                End = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -162,6 +274,25 @@
         public LengthsOfStayTypeLengthOfStayMinMaxMessageType MinMaxMessageType;
         [XmlIgnore]
         public bool MinMaxMessageTypeSpecified;
+
+        /// <summary>
+        /// Builds a minimum stay counted in days, with both Specified flags set.
+        /// </summary>
+        public static LengthsOfStayTypeLengthOfStay MinimumNights(int nights)
+        {
+            if (nights < 1)
+            {
+                throw new ArgumentOutOfRangeException("nights", "A minimum stay needs at least one night.");
+            }
+            return new LengthsOfStayTypeLengthOfStay
+            {
+                Time = nights.ToString(CultureInfo.InvariantCulture),
+                TimeUnit = TimeUnitType.Day,
+                TimeUnitSpecified = true,
+                MinMaxMessageType = LengthsOfStayTypeLengthOfStayMinMaxMessageType.SetMinLOS,
+                MinMaxMessageTypeSpecified = true,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -191,6 +322,21 @@
         public RestrictionStatusTypeStatus Status;
         [XmlIgnore]
         public bool StatusSpecified;
+
+        /// <summary>
+        /// Builds a status that carries both attributes, with both Specified flags set.
+        /// </summary>
+        public static RestrictionStatusType Create(RestrictionStatusTypeRestriction restriction,
+            RestrictionStatusTypeStatus status)
+        {
+            return new RestrictionStatusType
+            {
+                Restriction = restriction,
+                RestrictionSpecified = true,
+                Status = status,
+                StatusSpecified = true,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
